The crossover frequency slider and the subwoofer boost checkbox on the speaker page stay usable even when bass management is switched off. Users can drag the crossover frequency or toggle boost with no audible effect, which is confusing. Both options should be greyed out whenever bass management is off and come back as soon as it is turned on, whether the change comes from the page or from the device.

Today `UpdateBassManagement` handles two cases at the group level. When the enable flag can be read, it sets `gridSpkBassMgt.IsEnabled = true` and mirrors the flag into `ckboxSpkSwfMgt.IsChecked`. When the read fails, it disables the whole grid. The value of the flag itself never reaches `sldrSpkCrossFreq` or `ckboxSpkSwfBoost`, so both stay enabled while bass management is off. `ckboxSpkSwfMgt_Click` only writes the new flag to `MalCtrl` and leaves the dependent controls alone. The result is that a user can untick bass management and still drag the slider, and every move goes out through `sldrSpkSwfMgt_ValueChanged` as a frequency write.

I want the dependency held in one small helper that sets `IsEnabled` on the slider and the boost checkbox from a single bool. Two paths call it. The first is `UpdateBassManagement`, with the value just read, which covers page load, `ResetPage(true)` and the `UpdateFeature` path for `SpkSwfMgtEnable`. The second is the click handler, with the checkbox's new state, so the controls react at once instead of waiting for the device notification to come back.

I could disable the whole `gridSpkBassMgt` instead, as the failure path does, but that would also disable `ckboxSpkSwfMgt`, leaving the user no way to turn bass management back on. Collapsing the two controls would also be wrong. `UpdateBassManagement` tests their `Visibility` to decide whether to read their values, and the initialise step decides that visibility from what the device supports. Touching only `IsEnabled` keeps that logic intact.

There are a few edge cases. The helper must be called before `bVal` is reused for the boost read in `UpdateBassManagement`, otherwise it would see the boost value instead of the enable flag. When the enable read fails, the grid is already disabled and both checkboxes are cleared, so that branch needs nothing new. Setting `IsEnabled` on a collapsed slider or checkbox is harmless. The values are still read and shown while the controls are disabled, so the user sees the stored crossover and boost settings greyed out rather than reset. No parameter writes are added. The click handler still sends exactly the same `SpkSwfMgtEnable` value as before.

Here is an example. Suppose the device reports bass management off. Today the grid is enabled, the checkbox is unticked, and the slider and boost checkbox are live, so dragging the slider writes `SpkSwfMgtFreqValue`. With the helper, the same read leaves the slider and boost checkbox disabled, and nothing can be written from them. Now suppose the user ticks the box. Today nothing else on the page changes. Afterwards the enable flag is sent as before and both dependent controls become enabled straight away. A test should pin both directions: unticking disables both controls, and an `UpdateFeature` for `SpkSwfMgtEnable` with the flag on re-enables them.

@@ -207,6 +207,8 @@
 				if (MalCtrl.GetParamBool(MeltazoControlID.SpkSwfMgtEnable, out bVal)) {
 					gridSpkBassMgt.IsEnabled = true;
 					ckboxSpkSwfMgt.IsChecked = bVal;
+					// Crossover and boost follow the enable flag; bVal is reused below for boost.
+					EnableBassManagementOptions(bVal);
 					if (sldrSpkCrossFreq.Visibility == Visibility.Visible) {
 						double freqVal;
 						if (MalCtrl.GetParamDouble(MeltazoControlID.SpkSwfMgtFreqValue, out freqVal))
@@ -559,7 +561,18 @@
 		}
 
 		private void ckboxSpkSwfMgt_Click(object sender, RoutedEventArgs e) {
-			MalCtrl.SetParamBool(MeltazoControlID.SpkSwfMgtEnable, (ckboxSpkSwfMgt.IsChecked == true));
+			bool bEnable = (ckboxSpkSwfMgt.IsChecked == true);
+			MalCtrl.SetParamBool(MeltazoControlID.SpkSwfMgtEnable, bEnable);
+			// The dependent options react at once rather than waiting for the update to come back.
+			EnableBassManagementOptions(bEnable);
+		}
+
+		private void EnableBassManagementOptions(bool AEnable) {
+			// Crossover frequency and subwoofer boost only apply while bass management is on.
+			// Only IsEnabled is touched: Visibility still decides whether their values are read,
+			// and the enable checkbox itself stays usable.
+			sldrSpkCrossFreq.IsEnabled = AEnable;
+			ckboxSpkSwfBoost.IsEnabled = AEnable;
 		}
 
 		private void sldrSpkSwfMgt_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e) {
